A client that uploads a scripted alarm rule package can only learn whether the package is valid by creating or updating a definition, which stores it if it passes. We want a way to check a package first and see all its load messages without changing stored definitions.

Today the create and update paths each check `data` for null, then call `ValidatePackage(_Reader.ReadPackage(alarmRuleDefinitionUuid, data))`. The repository is called only if the package is valid. The check is sound, but it is tied to a write. A caller who only wants to know whether an upload would be accepted has to call create or update, and a valid package is then stored at once. For an update, that replaces the existing binary. Nothing in the service offers a check on its own.

I want to add a public method that does just the null check, the read and the validation, and stores nothing. Create and update then call it before their repository calls. I considered keeping the two copies and adding a third, but the create and update blocks are already identical apart from their comments. Routing all three through one method keeps "what counts as valid" in one place, so a stored package is always one that the check would also accept. The method goes on the concrete class only. The interface is defined elsewhere and probably has other implementers, so changing it is a separate step. The server builds `ScriptedAlarmRuleDefinitionService` directly, so the method can be reached there.

Behaviour of create and update must not change. The null check moves into the new method but still throws `ArgumentNullException` with parameter name `data` before any read. An invalid package still throws the same `PackagingException` before the repository is touched. I keep both comments, rewording them to say the validation happens through the shared check. Tests should pin down three things. The new method never calls the repository. It throws the joined messages for an invalid package. Create and update still store nothing when validation fails.

Example: a package whose `LoadMessages` are "A" and "B" and which fails `IsValid()`. Today, calling create throws `PackagingException` with "A", a newline and "B", and nothing is stored. With the new method, the same call throws the same exception, and the repository is never involved. For a valid package, today's only options store it. The new check simply returns, and both the stored binary and the repository version stay as they were.

@@ -101,17 +101,26 @@
         return _AlarmRuleDefinitionRepository.GetCurrentVersion();
     }
 
-    /// <inheritdoc />
-    public void CreateScriptedAlarmRuleDefinition(Guid alarmRuleDefinitionUuid, byte[] data)
+    /// <summary>
+    /// Reads and validates the package without storing it, so a client can check an upload before
+    /// creating or updating a definition. Throws a PackagingException when the package is invalid.
+    /// </summary>
+    public void ValidateScriptedAlarmRuleDefinition(Guid alarmRuleDefinitionUuid, byte[] data)
     {
         if (data == null)
         {
             throw new ArgumentNullException(nameof(data));
         }
 
+        ValidatePackage(_Reader.ReadPackage(alarmRuleDefinitionUuid, data));
+    }
+
+    /// <inheritdoc />
+    public void CreateScriptedAlarmRuleDefinition(Guid alarmRuleDefinitionUuid, byte[] data)
+    {
         // The package is read and validated before anything is stored, so an invalid package never
         // reaches the repository.
-        ValidatePackage(_Reader.ReadPackage(alarmRuleDefinitionUuid, data));
+        ValidateScriptedAlarmRuleDefinition(alarmRuleDefinitionUuid, data);
         _AlarmRuleDefinitionRepository.CreateAlarmRuleDefinitionBinary(
             new AlarmRuleDefinitionBinary(alarmRuleDefinitionUuid, data)
         );
@@ -120,14 +129,9 @@
     /// <inheritdoc />
     public void UpdateScriptedAlarmRuleDefinition(Guid alarmRuleDefinitionUuid, byte[] data)
     {
-        if (data == null)
-        {
-            throw new ArgumentNullException(nameof(data));
-        }
-
         // The same validation as create runs here. An update with an invalid package throws before
         // the stored binary is replaced.
-        ValidatePackage(_Reader.ReadPackage(alarmRuleDefinitionUuid, data));
+        ValidateScriptedAlarmRuleDefinition(alarmRuleDefinitionUuid, data);
         _AlarmRuleDefinitionRepository.UpdateAlarmRuleDefinitionBinary(
             new AlarmRuleDefinitionBinary(alarmRuleDefinitionUuid, data)
         );
